The client description sent to the server can carry the wrong Windows version. OSVersionVersionString is built from Environment.OSVersion, which on the classic .NET Framework answers 6.2.9200.0 on every Windows newer than 8 unless the host executable's manifest declares support for that release. Windows 8, 8.1, 10 and 11 clients then look identical on the server, so the value is useless for support. The string should give the version of Windows that is really running, still as four dotted numbers. Clients already reported correctly must keep their present string, and the platform ID must not change.

The constructor takes Environment.OSVersion into osVer, copies osVer.Platform into OSVersionPlatformID and writes osVer.Version.ToString(4) into OSVersionVersionString. The formatting is sound; the weak point is the source. On the classic .NET Framework, that property rests on the documented Win32 version query, and since Windows 8.1 that query deliberately answers according to what the executable's manifest claims to support. A process without the matching entry is told it runs on Windows 8.

Whether the problem shows therefore depends on the host executable and not on this class. This type belongs to a client library, so it probably gets loaded into executables whose manifests it does not control. The connector builds new ATClientConnectionInfo(a_clientInfo) and passes it straight to Initialize, so whatever string the constructor settles on is what the server is handed for that connection.

Take a Windows 10 machine with build 19045 and a host that has no supportedOS entry. Today osVer.Version is 6.2.9200.0, and ToString(4) passes on exactly that. A Windows 11 machine in the same situation also yields 6.2.9200.0. With the new source the first gives 10.0.19045.0, and the second gives 10.0 followed by its own build number, which is the only thing that tells the two apart, since both have major version 10.

One remedy is to add a manifest entry to each executable. That is good practice, but it cannot be done from here, it has to be repeated for each new Windows generation, and it fails silently wherever somebody forgets it. Reading the product name or build from the registry is another option, but those values are spread over several entries whose presence differs between releases, and they would need parsing. I prefer RtlGetVersion from ntdll.dll: it fills the same kind of structure as the Win32 query, has been there since Windows 2000 and does not apply the manifest rule.

The revision needs care, because the string must not change for machines that already report correctly. The framework does not put a real revision there; it packs the service pack, with the major number in the upper sixteen bits and the minor number in the lower ones. If I filled in zero, Windows 7 with Service Pack 1 would go from 6.1.7601.65536 to 6.1.7601.0. So I build the revision as ServicePackMajor shifted left by 16, combined with ServicePackMinor. For that machine 1 shifted by 16 is 65536, and the string comes out as 6.1.7601.65536 before and after.

To get the service pack numbers I need the extended form of the structure, not the short one. The call decides which form it has been given by the size in the first field, so that field must be set before the call, and the layout must match exactly. Five 32-bit integers take 20 bytes, the inline text of 128 UTF-16 characters takes 256, three 16-bit values take 6 and two single bytes take 2, which makes 284 bytes, the size Windows expects. Unicode has to be stated on the structure, because otherwise the inline text would be marshalled at one byte per character and everything after it would sit at the wrong offset. Marshal.SizeOf supplies the number, so it cannot drift from the declaration.

The native call only makes sense on Windows NT systems. If osVer.Platform is anything other than PlatformID.Win32NT, the helper returns the version that Environment.OSVersion already gave, so ntdll.dll is never looked up there. The same value serves if the call returns a non-zero status. I add no exception handling: on the platform that passes the check, both the library and the entry point exist, and a catch block would only hide a mistake in the declaration.

OSVersionPlatformID keeps coming from osVer.Platform. The manifest rule affects the version numbers and not the platform, so there is nothing to correct, and leaving it alone means the two members still describe the same system. ToString(4) also stays. The version I assemble always has all four components, so that call is safe for it, and the fallback path behaves just as it does today.

The data contract does not move either. OSVersionVersionString keeps its name, its type and its DataMember attribute, and the format is still four dotted numbers. The native structure and the import are private and carry no DataMember, so the serializer ignores them. What does change is the value for affected clients, from 6.2.9200.0 to the true version. If server code compares this string with a fixed text or groups statistics by it, it will start seeing new values; that still has to be checked, although true values are the very purpose.

Some comments have to follow. The header says that the captured values come from the environment and helper classes, which is no longer complete once Windows itself is asked. The remark above the assignment should explain why osVer.Version is not used directly, or someone will simplify it back. The two operating system properties have no description at all, so I document the version string: what it holds, its format and that the last number encodes the service pack.

For testing, the most useful check is to construct the object in a test host without a supportedOS entry on Windows 10 or later and assert that the string starts with 10.0 and that its third number equals the machine's build. A second check should assert that the string always parses into a Version with four components. On a system where Environment.OSVersion is already right, the string should equal its Version.ToString(4), which also pins the service pack packing, most tellingly on a machine that has a service pack installed.

@@ -1,11 +1,13 @@
 /*
  * Describes the client machine and process to the server as a serializable data contract. Every
- * value except ClientInfo is captured once, when the object is constructed, from the environment
- * and helper classes, so later changes on the machine are not reflected. The parameterless
+ * value except ClientInfo is captured once, when the object is constructed, from the environment,
+ * from Windows itself (the version number) and from helper classes, so later changes on the
+ * machine are not reflected. The parameterless
  * constructor chains to the other one with a null client info, so both paths fill the same fields.
  * Setters stay public so the values can also be overwritten after construction.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.License;
@@ -38,15 +40,40 @@
 			Is64BitOperatingSystem = ATSystemInfo.Is64BitOperatingSystem;
 			OperatingSystem osVer = Environment.OSVersion;
 			OSVersionPlatformID = osVer.Platform;
-			// Version.ToString(4) writes all four parts as major.minor.build.revision, for example
-			// 1.2.3.4.
-			OSVersionVersionString = osVer.Version.ToString(4);
+			// osVer.Version depends on the manifest of the executable and may be too old, so the
+			// version is determined separately. Version.ToString(4) writes all four parts as
+			// major.minor.build.revision, for example 1.2.3.4.
+			OSVersionVersionString = GetOperatingSystemVersion(osVer).ToString(4);
 			LicenseVersionDate = ATVersionDateResolver.GetCurrentBuildDate();
 			ApplicationName = ATSystemInfo.GetApplicationName();
 			ApplicationVersion = ATSystemInfo.GetApplicationVersion();
 			AtlasFileVersion = ATAssemblyInfo.FileVersion;
 			// This stays null when the parameterless constructor is used.
 			ClientInfo = a_clientInfo;
+		}
+
+		/// <summary>
+		/// Determines the version of the running operating system. Environment.OSVersion can report
+		/// Windows 8 (6.2.9200.0) on newer systems if the manifest of the executable does not
+		/// declare support for them. RtlGetVersion does not have this restriction.
+		/// </summary>
+		private static Version GetOperatingSystemVersion(OperatingSystem a_osVersion)
+		{
+			if (a_osVersion.Platform != PlatformID.Win32NT)
+			{
+				return a_osVersion.Version;
+			}
+
+			OsVersionInfoEx versionInfo = new OsVersionInfoEx();
+			versionInfo.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+			if (RtlGetVersion(ref versionInfo) != 0)
+			{
+				return a_osVersion.Version;
+			}
+
+			// Same encoding of the service pack as in Environment.OSVersion.
+			int revision = (versionInfo.ServicePackMajor << 16) | versionInfo.ServicePackMinor;
+			return new Version(versionInfo.MajorVersion, versionInfo.MinorVersion, versionInfo.BuildNumber, revision);
 		}
 
 		/// <summary>
@@ -70,6 +97,10 @@
 		[DataMember]
 		public PlatformID OSVersionPlatformID { get; set; }
 
+		/// <summary>
+		/// Version of the running operating system as major.minor.build.revision. On Windows the
+		/// revision contains the service pack (major number in the upper 16 bits).
+		/// </summary>
 		[DataMember]
 		public string OSVersionVersionString { get; set; }
 
@@ -98,5 +129,28 @@
 		/// Implementation des Interface.
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref OsVersionInfoEx a_versionInfo);
+
+		/// <summary>
+		/// Native structure OSVERSIONINFOEXW. Order and types of the fields must not be changed.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OsVersionInfoEx
+		{
+			public int OSVersionInfoSize;
+			public int MajorVersion;
+			public int MinorVersion;
+			public int BuildNumber;
+			public int PlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string CSDVersion;
+			public ushort ServicePackMajor;
+			public ushort ServicePackMinor;
+			public ushort SuiteMask;
+			public byte ProductType;
+			public byte Reserved;
+		}
 	}
 }
